The power-up store works out its layout for the screen width once, when it opens, and never again. If the device rotates or the window is resized while the store exists, the scroll area, back button, glory label, stretched backgrounds, power-up section and details panel all keep the old width, so things end up cut off or stranded away from the edges.

The store should follow the new width while it is running. A details panel that is open should stay open and one that is closed should stay closed, and the first layout should look as it does now.

Start computes m_fScreenWidth as 768 times Utils.ScreenRatio() and derives everything horizontal from it: the closed and open positions of the details panel, the clip width of the main scroll panel, the back button, the glory label and the scale of every object in m_scaleToWidth. PopulatePowerups then hands the same number to the new section through powerSub.Width. Update is empty, so nothing looks at the width again. A screen that changes shape afterwards keeps a layout made for the old one.

Take a store that opens at a ratio of 4/3, so the width is 1024. The details panel rests at x = 512, its open position is 512 - 517 = -5, the label sits at 492 and the backgrounds are 1029 wide. If the ratio then becomes 1.5, the width ought to be 1152, but under the present code every one of those values stays put. The label is left 84 units short of the edge instead of 20, and the closed details panel sits 64 units inside the visible area.

With the new code, the first frame after that change sees 1152 against the stored 1024 and lays the screen out again. The closed position becomes 576, the open one 59, the label moves to 556, the backgrounds scale to 1157 and both the main clip range and the power-up section get 1152. These are the values Start would produce had the store opened at that ratio, which is the property I want to hold.

The tempting shortcut is to move the body of Start into a method and call it again. Most of it survives that, because most values come straight from the width. The back button does not. Its formula reads the current x and treats it as an offset from -512, which is only true of the position set in the scene. Once the button has been moved, the formula measures from the wrong edge.

Numbers show it. With a scene x of -480, a first layout at 1152 gives -576 + 32 = -544, which is right. Running the same formula again for 1024 starts from -544 and gives -512 - 32 = -544, when the answer should be -480. So I measure the inset once in Start, as x plus 512, which is 32 here, and every layout computes minus half the width plus that inset. For the first layout this is the same arithmetic as today.

The lookup of that button needs care as well. Start finds it with GetComponentInChildren<UIButton>() on m_mainStorePanel, before PopulatePowerups has created any rows. If the rows sit under that panel and carry buttons of their own, which is probable for a store list, a later search could return a different one. I therefore keep the Transform found in Start and never search again.

The details panel is the other part with state. Its two positions depend on the width, but which one applies depends on whether the panel is open. I add m_bDetailsOpen, set in OpenItemDetails and cleared in CloseItemDetails. Testing m_selectedItem for null would be close, since CloseItemDetails clears it, but that field exists for the purchase, and tying the layout to it would make one depend on the other for no gain. The flag sits beside the spring calls it describes.

There is also the case where the width changes while the panel is still sliding. SpringPosition.Begin was given the old target, so writing localPosition directly would be undone as the spring pulls the panel back to a stale place. When the component exists and is enabled, I begin it again with the new target and let the slide finish from wherever the panel is. When no spring is running, I place the panel directly, so it moves together with everything else. I rely on the spring disabling itself on arrival, which is how that library component normally behaves.

On the first layout the panel normally has no spring on it, so the direct branch runs and puts it at the closed position, as Start does now. I do not want to call Begin unconditionally, because that would add a component at startup and change how the screen first appears. The store panel itself needs nothing: its open position is minus SLIDE_RANGE whatever the width is.

For the power-up section I keep a reference to the StoreSubpanel when PopulatePowerups creates it, and set its Width on later layouts. The reference is null during the first layout, because the rows come afterwards, so that step is guarded and PopulatePowerups still sets the initial width. I should check that the Width setter can be assigned more than once without accumulating an offset. Rebuilding the section would avoid that question, but it would throw away the scroll position and recreate every row, which is far too much for a resize.

The main clip range keeps its current x, y and w and changes only the width, exactly as Start does, so a panel that has been scrolled is not moved back. I leave the scroll offset of the section alone as well. A row scrolled to its far end may show a gap after the screen widens, probably until the next drag settles it, and I accept that in preference to moving the list under the player.

To notice the change I compare widths in Update. It costs one ratio and one comparison per frame, and it also covers a store that was inactive during the rotation, because the first Update after it returns sees the difference. I use Mathf.Approximately so float noise does not trigger a layout. A resize that keeps the ratio does nothing, which is correct, since the UI height is fixed at 768. This depends on Utils.ScreenRatio() reading the live screen size and not a value stored at startup, which has to be checked.

I split the work into a few private methods: one reads the width, one applies it, one places the details panel and one places the back button and the label. Start and Update both go through the same apply step, so the two paths cannot drift apart. The public fields and the signatures of the existing methods remain as they are, so scene references and button messages have nothing to adapt to. The 512 becomes DESIGN_HALF_WIDTH next to the other static, and the header comment gains the new role of Update.

A play mode check should open the store at 1152, change to 1024 and compare every position with a store opened at 1024; the back button at -480 is the value that catches the repeated-formula mistake. It should do this once with the details closed, expecting 512, and once open, expecting -5. A third case should change the width in the middle of a slide and confirm that the panel comes to rest at the new target, allowing for the spring's tolerance. Going back to the first width should restore the first layout.

@@ -2,7 +2,8 @@
  * Builds a horizontally scrolling power-up store sized to the screen width, with a details panel
  * that slides in from the right when an item is picked. Start lays out the panels, back button,
  * currency label and stretched backgrounds for the current width, then adds one row per inventory
- * item. Row buttons send ItemSelected to this screen, which fills the details panel and remembers
+ * item. Update repeats the layout when the screen width changes, and an open details panel stays
+ * open. Row buttons send ItemSelected to this screen, which fills the details panel and remembers
  * the selection that BuySelected charges for.
  */
 using UnityEngine;
@@ -37,7 +38,20 @@
 
 	private static float SLIDE_RANGE = 517.0f;
 
+	// Half of the 1024 unit width that the scene positions are authored for.
+	private static float DESIGN_HALF_WIDTH = 512.0f;
+
 	private float m_fScreenWidth;
+
+	// Back button and its authored distance from the left edge, both read once in Start.
+	private Transform m_backButton;
+	private float m_fBackButtonInset;
+
+	// Section that has to follow the screen width; null until PopulatePowerups has run.
+	private StoreSubpanel m_powerSubpanel = null;
+
+	// True from the moment the details panel starts to open until it starts to close.
+	private bool m_bDetailsOpen = false;
 
 	InventoryItem m_selectedItem = null;
 	StoreItem m_selectedStoreItem = null;
@@ -46,39 +60,93 @@
 	{
 		UpdateMoney();
 		
+		// Looked up before any rows exist, so the search cannot pick up a button in a row. The
+		// inset is measured before the button is first moved; an authored x of -480 gives 32.
+		m_backButton = m_mainStorePanel.GetComponentInChildren<UIButton>().transform;
+		m_fBackButtonInset = m_backButton.localPosition.x + DESIGN_HALF_WIDTH;
+
+		ApplyScreenWidth(CurrentScreenWidth());
+		
+		PopulatePowerups();
+	}
+	
+	private void Update()
+	{
+		// A change made while this screen was inactive is picked up on its first frame back.
+		float width = CurrentScreenWidth();
+		if(!Mathf.Approximately(width, m_fScreenWidth))
+		{
+			ApplyScreenWidth(width);
+		}
+	}
+
+	//
+	// Functions for fitting the screen width
+	//
+	private float CurrentScreenWidth()
+	{
 		// Width in UI units for a fixed height of 768; a ratio of 4/3 gives 1024.
-		m_fScreenWidth = 768.0f * Utils.ScreenRatio ();
-
-		m_fullDetailItem.transform.localPosition = new Vector3((m_fScreenWidth * 0.5f), m_fullDetailItem.transform.localPosition.y, m_fullDetailItem.transform.localPosition.z);
-		m_detailsClosedPos = m_fullDetailItem.transform.localPosition;
+		return 768.0f * Utils.ScreenRatio ();
+	}
+
+	/// <summary>
+	/// Lays the whole screen out for the given width. Safe to call repeatedly: nothing here
+	/// depends on the width used by the previous layout.
+	/// </summary>
+	private void ApplyScreenWidth(float width)
+	{
+		m_fScreenWidth = width;
+
+		PlaceDetailsPanel();
+		PlaceHeader();
+
+		m_mainScrollPanel.clipRange = new Vector4(m_mainScrollPanel.clipRange.x, m_mainScrollPanel.clipRange.y,m_fScreenWidth, m_mainScrollPanel.clipRange.w);
+
+		foreach(GameObject obj in m_scaleToWidth)
+		{
+			// Stretched 5 units wider than the screen.
+			obj.transform.localScale = new Vector3((m_fScreenWidth + 5.0f), obj.transform.localScale.y, obj.transform.localScale.z);
+		}
+
+		// The first layout runs before the section exists; PopulatePowerups sizes it then.
+		if(m_powerSubpanel != null)
+		{
+			m_powerSubpanel.Width = m_fScreenWidth;
+		}
+	}
+
+	private void PlaceDetailsPanel()
+	{
+		Vector3 current = m_fullDetailItem.transform.localPosition;
+		m_detailsClosedPos = new Vector3((m_fScreenWidth * 0.5f), current.y, current.z);
 		m_detailsOpenPos = m_detailsClosedPos;
 		// The open position is SLIDE_RANGE units left of the closed position at the right edge.
 		m_detailsOpenPos.x -= SLIDE_RANGE;
 
-		m_mainScrollPanel.clipRange = new Vector4(m_mainScrollPanel.clipRange.x, m_mainScrollPanel.clipRange.y,m_fScreenWidth, m_mainScrollPanel.clipRange.w);
-		
-		Vector3 backPos = m_mainStorePanel.GetComponentInChildren<UIButton>().transform.localPosition;
-		// Keeps the button's offset from the left edge equal to its old offset from x = -512; an
-		// old x of -480 with width 1136 becomes -568 + 32 = -536.
-		backPos.x = -(m_fScreenWidth * 0.5f) - (-512.0f - backPos.x);
-		m_mainStorePanel.GetComponentInChildren<UIButton>().transform.localPosition = backPos;
-
-		
-		backPos = m_glory.transform.localPosition;
-		backPos.x = (m_fScreenWidth * 0.5f) - 20.0f;
-		m_glory.transform.localPosition = backPos;
-
-		foreach(GameObject obj in m_scaleToWidth)
-		{
-			// Stretched 5 units wider than the screen.
-			obj.transform.localScale = new Vector3((m_fScreenWidth + 5.0f), obj.transform.localScale.y, obj.transform.localScale.z);
-		}
-		
-		PopulatePowerups();
-	}
-	
-	private void Update()
-	{
+		Vector3 restPos = m_bDetailsOpen ? m_detailsOpenPos : m_detailsClosedPos;
+		SpringPosition spring = m_fullDetailItem.GetComponent<SpringPosition>();
+		if(spring != null && spring.enabled)
+		{
+			// Still sliding towards a position for the old width, so send it to the new one.
+			SpringPosition.Begin(m_fullDetailItem.gameObject, restPos, m_detailsOpenForce);
+		}
+		else
+		{
+			m_fullDetailItem.transform.localPosition = restPos;
+		}
+	}
+
+	private void PlaceHeader()
+	{
+		// Keeps the button at its authored distance from the left edge; an inset of 32 with width
+		// 1136 becomes -568 + 32 = -536.
+		Vector3 pos = m_backButton.localPosition;
+		pos.x = -(m_fScreenWidth * 0.5f) + m_fBackButtonInset;
+		m_backButton.localPosition = pos;
+
+		pos = m_glory.transform.localPosition;
+		pos.x = (m_fScreenWidth * 0.5f) - 20.0f;
+		m_glory.transform.localPosition = pos;
 	}
 	
 	//
@@ -100,6 +168,8 @@
 
 		powerSub.Title = "Power-Ups";
 		powerSub.Width = m_fScreenWidth;
+		// Kept so that later layouts can resize the section.
+		m_powerSubpanel = powerSub;
 		
 		InventoryItem[] pups = StoreInventory.GetItems();
 		GameObject item;
@@ -145,12 +215,14 @@
 		// side by side.
 		SpringPosition.Begin(m_mainStorePanel.gameObject, new Vector3(SLIDE_RANGE * -1, 0, 0), m_detailsOpenForce);
 		SpringPosition.Begin(m_fullDetailItem.gameObject, m_detailsOpenPos, m_detailsOpenForce);
+		m_bDetailsOpen = true;
 	}
 	
 	protected void CloseItemDetails()
 	{
 		SpringPosition.Begin(m_mainStorePanel.gameObject, Vector3.zero, m_detailsOpenForce);
 		SpringPosition.Begin(m_fullDetailItem.gameObject, m_detailsClosedPos, m_detailsOpenForce);
+		m_bDetailsOpen = false;
 		// Clearing the selection makes BuySelected do nothing until another item is picked.
 		m_selectedItem = null;
 	}
